A product can only say whether the tech tree allows it, or what is still missing, when it is asked through an ability's meta. Code that merely holds a player, as the bots probably do, cannot ask at all. What comes back is also only a list of labels, so nothing can act on it. Make these questions answerable for a player directly, and let a product tell which products that player still has to produce to reach it, prerequisites first. Everything abilities get today, including the missing-tech-tree warning, must stay the same.

The three tech-tree questions on Product all start from an AbilityMeta. CanProduce, IsAvailable and GetReqirements each take the meta's owner, fetch its Loyal component, read the player and only then talk to player.TechTree. The tree itself never sees the meta: EvaluateNode and IsAvailable receive the product, the player and the entity, and GetRequiredUnmetNodes receives the player and the product. So the meta is just a way of finding two values, yet no caller can get an answer without one.

That matters most for computer players. ProductionRequest is constructed from a Bot and a Product, with no ability in sight, and a bot probably knows its player. To learn whether a product is open, it would have to assemble a meta for some unit, or go around Product and repeat the tree lookup, including the rule for a missing tree.

The second gap is what GetReqirements returns. It projects the unmet nodes to un.Product.Label, which suits BuildBehaviorConfig, where the labels go through AbilityMeta.FormatRequirement into a description. A label is a dead end for anything that wants to produce the missing thing. The products are in hand inside that very expression and are thrown away. Nor does anything here say in which order several missing products have to be made.

I therefore split each question in two. The meta versions keep their signatures and virtual modifiers where they have them, and only find the player and the entity. The player versions hold the actual tree call. For availability and requirements I can overload the existing names, keeping the odd spelling of GetReqirements because callers depend on it and two spellings side by side would be worse.

CanProduce cannot be overloaded that way, because CanProduce(Player, Entity) already exists as an abstract member that every subclass fills in. Putting the tree check there would change its meaning, and if the tree consults that member while evaluating a node, which is plausible, it would recurse. So the tree check for a player gets its own name, IsUnlocked, and I put a short comment on the abstract method so the two are not confused.

The missing-tree rule is currently written out three times: test for null, log the same warning, return the permissive answer. With more entry points it would be copied further, so one private helper makes the test and logs the text unchanged, and each method picks its permissive answer. For the two yes-or-no questions that is a negated helper call or-ed with the tree call, which short-circuits and so never touches a null tree.

Take a player whose TechTree is null. At present CanProduce(meta) logs one warning and returns true, and GetReqirements(meta) logs one warning and returns an empty list. Afterwards the first goes through IsUnlocked, where the helper logs once and reports false, so the result is again true; the second logs once and again returns an empty list. With a tree present, the value of EvaluateNode is handed back untouched in both versions.

One ordering detail does shift: the entity is now looked up before the tree is tested, whereas today it is skipped when there is no tree. GetComponent only reads, so neither the result nor the log changes. An owner without an Entity component still passes null on to the tree, as it does now, and an owner without a Loyal component still fails at the same expression.

For the missing products I add a list of the products behind the unmet nodes, and on top of it the full production order. The order is a depth-first walk: visit everything a product still requires, then append the product itself. Prerequisites therefore always land before what needs them, and the requested product comes last. A caller can take the first element as the next thing to produce.

Suppose A requires B and D, B requires C, nothing is produced yet, and the tree reports direct requirements only. Today the most anyone can get for A is the labels of B and D, with no hint of C. The new walk gives C, B, D, A. If the tree instead already reports the whole chain, say B, C and D for A, the walk still gives C, B, D, A, because C is reached through B first and is skipped the second time. I do not have to know which of the two GetRequiredUnmetNodes does for the order to be right.

That skipping rests on a visited set, which does two jobs. A prerequisite shared by two branches appears only once, so a bot does not queue it twice. It also stops a circular dependency from recursing without end, provided the product is marked before descending rather than after. If A requires B and B requires A, asking A yields B, A. That is not a workable plan, since neither can really come first, but it terminates, and a broken tree is not something Product can repair.

There are a few smaller choices. I filter the nodes' products with OfType, so the list holds real Product instances whatever type the node declares; an empty node is left out there, while the label version keeps its present expression and behaviour. The requirements are copied into a list before the walk descends, so nested lookups cannot disturb the enumeration in progress. Without a tree the order contains just the requested product, with a single warning, because the walk makes only one lookup. The requested product is included even if the player already has one, since the caller asked for it.

The new tree checks are virtual, like their meta counterparts, so a subclass can refine them. A subclass that overrides only the meta form would not influence the player form, so any such override still has to be checked before a bot relies on the answer. The same goes for trees that offer alternative prerequisites: if the unmet nodes include every alternative, the order will list them all. The comment at the top of the file has to mention both the direct player questions and the ordering, because it currently describes the tree checks as ability-driven only.

Tests should pin the compatibility side first: for the same owner, the meta form and the player form agree on both checks and on the labels, and with no tree each logs one warning and allows everything. For the order, a chain, a shared prerequisite, a cycle of two and a product with nothing missing cover the walk. The last case should return a list holding only that product, which is also what a caller sees when it is time to produce the goal itself.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared data and rules for everything a player can produce. Product stores the
- * serialized ID, label, description, icon, build time and cost. For ability-driven calls it defers
- * production checks to the owning player's tech tree, and it charges or refunds the cost through
- * the producer's player. Subclasses supply creation and the remaining production checks, and a
- * small extension flips a DependencyType between Local and Global.
+ * serialized ID, label, description, icon, build time and cost. It defers production checks to the
+ * tech tree of an ability's owner or of a given player, and lists the missing prerequisites in the
+ * order they have to be produced. It charges or refunds the cost through the producer's player.
+ * Subclasses supply creation and the remaining production checks, and a small extension flips a
+ * DependencyType between Local and Global.
  */
 using System;
 using System.Collections.Generic;
@@ -98,57 +99,104 @@
         }
 
         /// <summary>
-        /// The player is found through the meta owner's Loyal component. Without a tech tree every
-        /// product is allowed, and a warning is logged on each call.
+        /// Asks IsUnlocked for the meta owner's entity and the player found through its Loyal
+        /// component.
         /// </summary>
         public virtual bool CanProduce(AbilityMeta meta)
         {
-            var player = meta.Owner.GetComponent<Loyal>().Player;
-            if (player.TechTree == null)
-            {
-                Debug.LogWarning("Player has no tech tree set, allowing everthing");
-                return true;
-            }
-            var entity = meta.Owner.GetComponent<Entity>();
-
-            return player.TechTree.EvaluateNode(this, player, entity);
+            return IsUnlocked(GetPlayer(meta), meta.Owner.GetComponent<Entity>());
+        }
+
+        /// <summary>
+        /// Whether the player's tech tree lets the entity produce this product. Without a tech tree
+        /// every product is allowed, and a warning is logged on each call.
+        /// </summary>
+        public virtual bool IsUnlocked(Player player, Entity entity)
+        {
+            return !HasTechTree(player) || player.TechTree.EvaluateNode(this, player, entity);
         }
 
         public virtual bool IsAvailable(AbilityMeta meta)
         {
-            var player = meta.Owner.GetComponent<Loyal>().Player;
-            if (player.TechTree == null)
-            {
-                Debug.LogWarning("Player has no tech tree set, allowing everthing");
-                return true;
-            }
-            var entity = meta.Owner.GetComponent<Entity>();
-
-            return player.TechTree.IsAvailable(this, player, entity);
+            return IsAvailable(GetPlayer(meta), meta.Owner.GetComponent<Entity>());
+        }
+
+        /// <summary>
+        /// Without a tech tree every product is available, as with IsUnlocked.
+        /// </summary>
+        public virtual bool IsAvailable(Player player, Entity entity)
+        {
+            return !HasTechTree(player) || player.TechTree.IsAvailable(this, player, entity);
+        }
+
+        /// <summary>
+        /// Returns the unmet labels for the player found through the meta owner's Loyal component.
+        /// </summary>
+        public List<string> GetReqirements(AbilityMeta meta)
+        {
+            return GetReqirements(GetPlayer(meta));
         }
 
         /// <summary>
         /// Returns the labels of the tech-tree nodes that the player has not yet met for this
         /// product, or an empty list when there is no tech tree.
         /// </summary>
-        public List<string> GetReqirements(AbilityMeta meta)
-        {
-            var player = meta.Owner.GetComponent<Loyal>().Player;
-            if (player.TechTree == null)
-            {
-                Debug.LogWarning("Player has no tech tree set, allowing everthing");
-                return new List<string>(); 
-            }
-            
+        public List<string> GetReqirements(Player player)
+        {
+            if (!HasTechTree(player))
+            {
+                return new List<string>();
+            }
+
             return player.TechTree.GetRequiredUnmetNodes(player, this).Select(un => un.Product.Label).ToList();
         }
 
         /// <summary>
+        /// Returns the products behind those nodes, so that a caller can go on to produce them.
+        /// </summary>
+        public List<Product> GetUnmetProducts(Player player)
+        {
+            if (!HasTechTree(player))
+            {
+                return new List<Product>();
+            }
+
+            return player.TechTree.GetRequiredUnmetNodes(player, this).Select(un => un.Product).OfType<Product>().ToList();
+        }
+
+        /// <summary>
         /// Defaults to false; BuildingProduct overrides it to return true.
         /// </summary>
         public virtual bool CanProduceMore()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Lists what the player still has to produce to reach this product, prerequisites first and
+        /// this product last. Each product appears once. Without a tech tree only this product is
+        /// listed.
+        /// </summary>
+        public List<Product> GetProductionOrder(Player player)
+        {
+            var order = new List<Product>();
+            CollectProductionOrder(player, new HashSet<Product>(), order);
+            return order;
+        }
+
+        private void CollectProductionOrder(Player player, HashSet<Product> visited, List<Product> order)
+        {
+            // Marked before descending, so products that require each other do not recurse forever.
+            if (!visited.Add(this))
+            {
+                return;
+            }
+
+            foreach (var product in GetUnmetProducts(player))
+            {
+                product.CollectProductionOrder(player, visited, order);
+            }
+            order.Add(this);
         }
 
 
@@ -172,6 +220,25 @@
         public abstract bool IsProduced(Player player);
 
         public abstract bool IsProduced(Entity entity);
+        /// <summary>
+        /// The subclass's own check, separate from IsUnlocked, which asks the tech tree.
+        /// </summary>
         public abstract bool CanProduce(Player player, Entity entity);
+
+        private static Player GetPlayer(AbilityMeta meta)
+        {
+            return meta.Owner.GetComponent<Loyal>().Player;
+        }
+
+        private static bool HasTechTree(Player player)
+        {
+            if (player.TechTree != null)
+            {
+                return true;
+            }
+
+            Debug.LogWarning("Player has no tech tree set, allowing everthing");
+            return false;
+        }
     }
 }
